While SSCCs are written back into the sale documents, the user sees only "A gravar SSCC." and the progress bar takes no step until every document is done. If one document fails, the error dialog does not say which one it was, nor that earlier documents are already saved with their new SSCC lines. We want the saving phase to report the current document, with its position and the total, and to advance the bar once per document. When a document fails, the dialog should also name it and list those already saved, so the user knows what still needs attention.

The saving phase is the part of the run that touches the real sale documents, and it is the part that tells the user least. At present one InvokeAction call shows _messageSaveSscc, groups the labels by document, and then loads, changes and saves every document before it returns. Only after that does a single ProgressBarStepIncrement follow. With one document this is tolerable, but with ten the text and the bar stay still for the whole loop.

The maximum shows the same blind spot. It is DataTable.Rows.Count + 1, so it grows with the rows and ignores how many documents have to be saved. The amount of saving work never enters the scale, although each document means a load and a Save of its own.

Failure is the more serious half. Each document is saved on its own inside the foreach, so an exception on the second one leaves the first already saved. The dialog text is built from ex.Message and, when available, the next valid SSCC. Nothing in it says which document was being handled or that others went through, so the user has to open the documents to find out.

Adding a status call inside the existing foreach would be the smallest step, but it would hardly help. The whole loop sits inside one InvokeAction, which probably marshals to the UI thread, so a label changed in there has little chance to repaint before the loop ends. I therefore turn the nesting around: the foreach goes outside, and each document gets one InvokeAction for its status text, one for its work and one for its step. Loading, changing and saving a single document still happen together in one call, so the way the document objects are used inside that call does not change.

This arrangement relies on InvokeAction being synchronous, because the grouping now reads listOfLabels outside any InvokeAction. That is probably so, since the surrounding catch can only see an exception from Save if the call waits and passes it on, but InvokeAction is inherited and its behaviour still has to be checked. I also materialise the groups with ToList, which gives me a stable count for the status text and the dialog.

For the maximum I need the number of documents before any label exists, so I count the distinct combinations of document, serial and number in the rows. I compare them as text on purpose: a conversion there could throw at a point where nothing fails today. If two spellings of the same number ever occur, the bar's scale is one step too long, which is harmless. The total in the status text and in the dialog comes from the real groups, so it stays right even then. The remaining extra step is for clearing the old SSCCs, and it is worth checking that this matches the increments made before the rows.

Take three rows, two for FT A/10 and one for FT A/11. Under the present lines the maximum is 4, the status reads "A gravar SSCC." throughout, and one increment follows once both documents are saved. Under the new lines the maximum is 3 + 2 + 1, so 6. The status reads "A gravar SSCC no documento 1 de 2: FT A/10." and then "A gravar SSCC no documento 2 de 2: FT A/11.", with one increment after each document.

Now let Save throw for FT A/11. Today the dialog holds "Erro ao gerar SSCC:", the exception text and possibly the next SSCC, and that is all. With the new lines the same text comes first, followed by "Documento com erro:" with FT A/11 and "Documentos já gravados (1 de 2): FT A/10". If the first document fails instead, the last part becomes "Documentos já gravados (0 de 2).", which is just as useful, because it tells the user that no document was completed.

To support this I keep three pieces of state outside the try: the name of the document in progress, the list of saved names and the number of documents. The name is set before the status text goes out and is cleared straight after Save returns and the document joins the list. An error raised before the first document, for instance from missing settings, therefore finds no name and leaves the dialog exactly as it is now. I treat a Save that returns without throwing as a success, as the present code does; whether it also reports problems through a return value is a separate question.

I considered rolling back the saved documents after a failure, but that is a much larger promise and would need another round of saves that could itself fail. I also leave cancellation alone. Checking the token between documents would create a new way to stop with only some documents saved, and nobody needs that in order to see progress. Saving therefore still runs through once it has begun, and a cancel request made during that phase has no more effect than before.

Nothing changes for the form that hosts the control. It sets App and DataTable and needs no new property, because everything new is private or local. The names in the list are joined with commas rather than line breaks, so a long list wraps inside the dialog instead of making it very tall.

A test should pin down the three-row example: a maximum of 6, two status texts in document order, and one step after each save. A second case should make the second save throw and check that the dialog names that document and lists only the first as saved. A third should fail before any document is reached and check that the dialog text is the same as today. The descriptions and sub-IDs of the SSCC lines deserve a check as well, since the surrounding loop moves while the work on each document is meant to stay the same.

@@ -4,7 +4,9 @@
  * deletes the stored SSCCs of each distinct document line. It then turns every row into a Label
  * through PrepareLabel and stores it with UpdateSSCC. Finally it groups the collected labels by
  * document, strips earlier SSCC component lines, adds one component line per label and saves each
- * document. App and DataTable must be set before ExecuteFunction runs; a failure or cancellation
+ * document, reporting one progress step per document; when a document fails, the error dialog names
+ * it and lists the documents already saved.
+ * App and DataTable must be set before ExecuteFunction runs; a failure or cancellation
  * ends the run with Success false, and ProcessFinished is raised at the end of each run.
  */
 using Newtonsoft.Json;
@@ -25,7 +27,7 @@
     public class UserControlProgressBarGenerateSSCC : UserControlProgressBarFinal
     {
         #region Constants & Readonly
-        const string _messageSaveSscc = "A gravar SSCC.";
+        const string _messageSaveSscc = "A gravar SSCC no documento {0} de {1}: {2}.";
         const string _messageSsccDocumentRevert = "A reverter SSCC.";
         const string _messageSaveSsccRevert = "A reverter gravação SSCC.";
         /// <summary>
@@ -96,15 +98,49 @@
             return label;
         }
 
+        /// <summary>
+        /// Counts the distinct documents in DataTable, comparing the key columns as text; it only
+        /// scales the progress bar.
+        /// </summary>
+        int CountDocuments()
+        {
+            return Enumerable.Cast<DataRow>(DataTable.Rows)
+                .Select(row => new
+                {
+                    TransDoc = row[_columnDetailTransDocument].ToString(),
+                    TransSerial = row[_columnDetailTransSerial].ToString(),
+                    TransDocNumber = row[_columnDetailTransDocumentNumber].ToString()
+                })
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Builds the part of the error dialog that names the failed document and lists the
+        /// documents saved before it.
+        /// </summary>
+        static string DescribeSaveFailure(string failedDocument, List<string> savedDocuments, int documentCount)
+        {
+            var message = "\n\nDocumento com erro:\n" + failedDocument
+                          + "\n\nDocumentos já gravados (" + savedDocuments.Count + " de " + documentCount + ")";
+
+            return savedDocuments.Any() ? message + ": " + string.Join(", ", savedDocuments) : message + ".";
+        }
+
         public override void ExecuteFunction(CancellationToken cancellationToken)
         {
             var success = true;
             var listOfLabels = new List<Label>();
+            var savedDocuments = new List<string>();
+            var documentCount = 0;
+            // Only set while a document is being changed and saved.
+            string documentInProgress = null;
 
             try
             {
-                // One step per row plus one extra step; with 3 rows the maximum is 4.
-                ProgressBarMaximum = DataTable.Rows.Count + 1;
+                // One step for clearing the old SSCCs, one per row and one per document; with 3
+                // rows in 2 documents the maximum is 6.
+                ProgressBarMaximum = DataTable.Rows.Count + CountDocuments() + 1;
 
                 InvokeAction(() =>
                 {
@@ -151,18 +187,24 @@
 
                     currentItem++;
                 });
-                InvokeAction(() =>
-                {
-                    progressBarUserControl1.LabelStatusProcessMessage(_messageSaveSscc);
-
-                    //Grupo os Documentos
-                    var groupDetailByDocuments = listOfLabels.GroupBy(item => new { item.TransDocument, item.TransSerial, item.TransDocNumber });
-                    // Read without null checks, unlike the prefix in PrepareLabel, so missing
-                    // settings throw here.
-                    var itemToUse = App.Settings.Sscc.Authentications.ItemID;
-
-                    //Adiciona SSCC, por documento
-                    foreach (var document in groupDetailByDocuments)
+
+                //Grupo os Documentos
+                var groupDetailByDocuments = listOfLabels.GroupBy(item => new { item.TransDocument, item.TransSerial, item.TransDocNumber }).ToList();
+                documentCount = groupDetailByDocuments.Count;
+                // Read without null checks, unlike the prefix in PrepareLabel, so missing
+                // settings throw here.
+                var itemToUse = App.Settings.Sscc.Authentications.ItemID;
+
+                //Adiciona SSCC, por documento
+                foreach (var document in groupDetailByDocuments)
+                {
+                    documentInProgress = string.Format("{0} {1}/{2}", document.Key.TransDocument, document.Key.TransSerial, document.Key.TransDocNumber);
+
+                    // Sent in a call of its own, so the control has a chance to repaint before
+                    // the work on the document starts.
+                    InvokeAction(() => progressBarUserControl1.LabelStatusProcessMessage(string.Format(_messageSaveSscc, savedDocuments.Count + 1, documentCount, documentInProgress)));
+
+                    InvokeAction(() =>
                     {
                         #region Documento de Inventario
                         S50cSys22.DocumentTypeEnum docType = S50cSys22.DocumentTypeEnum.dcTypeSale;
@@ -265,9 +307,13 @@
                         // components.
                         SmartApp.Engine.DSOCache.ItemTransactionProvider.Save(doc, false, false, true, false, true, false, true, false);
                         #endregion
-                    }
-                });
-                InvokeAction(() => progressBarUserControl1.ProgressBarStepIncrement());
+
+                        savedDocuments.Add(documentInProgress);
+                        documentInProgress = null;
+                    });
+
+                    InvokeAction(() => progressBarUserControl1.ProgressBarStepIncrement());
+                }
             }
             catch (OperationCanceledException)
             {
@@ -293,6 +339,12 @@
                 var userMessage = string.IsNullOrEmpty(nextSscc)
                                   ? "Erro ao gerar SSCC:\n" + ex.Message
                                   : "Erro ao gerar SSCC:\n" + ex.Message + "\n\nO próximo SSCC válido disponível é:\n" + nextSscc;
+                // Documents saved before the failure keep their new SSCC lines, so the user is
+                // told which ones they are.
+                if (documentInProgress != null)
+                {
+                    userMessage += DescribeSaveFailure(documentInProgress, savedDocuments, documentCount);
+                }
                 InvokeAction(() => System.Windows.Forms.MessageBox.Show(userMessage, "Erro SSCC", MessageBoxButtons.OK, MessageBoxIcon.Error));
             }
             finally
